Music and ambient sound can fade out when they are stopped, but there is no way to ask for a fade when they start. The helpers that create BGM and ambient requests accept only a sound and a priority, so a soft stop can only be followed by a request with no fade on it. Let callers optionally give a fade-in time, in seconds, when requesting BGM or ambient sound. Requests that give no time, or zero or less, must produce exactly the entities they produce today, and existing calls must keep compiling unchanged.

The helpers here turn a sound request into an entity that some other part of the program acts on. For background music, CreateBGM makes a new entity, sets isBGM, adds the priority and then adds the sound. CreateAmbient does the same with isAmbient. Neither takes any timing value, so the request has nowhere to say how the sound should come in. The stop side is different: StopBGM and StopAmbient both take a fadeDuration that defaults to 0.5f. A caller can therefore shape the end of a track but not its beginning, and that asymmetry is the gap I want to close.

The concept needed already exists. A fade duration is an established component on audio entities, because a stop request carries one, so I do not need a new kind of data. What is missing is a way to put that component on a BGM or ambient play request. I add an optional fadeDuration parameter at the end of CreateBGM and CreateAmbient, with a default of 0f, and attach the component only when the value is above zero. Using the parameter name from the stop helpers keeps the two halves of the vocabulary together.

The default deserves some care. Copying the 0.5f from the stop helpers would look symmetrical, but it would put a fade on every piece of music already being requested, and callers who asked for nothing new would get a different entity. Attaching a component with the value 0 by default would be subtler but still a change: code that asks whether the component is present would start seeing it on every BGM and ambient request. So zero means that no component is added at all, and an old call yields the same flag, priority and sound as before.

Take CreateBGM(theme, 2). Today it gives an entity with isBGM set, priority 2 and the theme as its sound. With the new parameter left at its default the comparison 0 > 0 is false, nothing extra is attached, and the entity is identical. CreateBGM(theme, 2, 1.5f) does not compile today, since there are only two parameters after the context. Afterwards it gives the same entity plus a fade duration of 1.5. A caller happy with the default priority can write CreateAmbient(wind, fadeDuration: 2f) and get priority 0 with a fade duration of 2.

I consider separate helpers for the fading versions, and decide against them. Each would repeat the whole body of its sibling for the sake of one component, and the next adjustment to BGM requests would have to be made twice. Optional trailing parameters are also how this class already expresses optional data, as priority shows. Existing calls with one or two arguments bind as they do now. The one use that could notice a longer signature is a conversion of the method itself to a delegate, which is improbable for extension helpers like these but is worth a quick search.

The condition is the same for both categories, so I put it in one small private method that both creators call. That gives the rule for what counts as no fade a single home, and music and ambience cannot drift apart on it. A negative time has no sensible meaning as a fade-in, and treating it like zero gives a plain start instead of handing playback a value it would have to defend against. I do not route the stop helpers through this method, because a stop request with a zero fade should go on carrying its duration.

Order matters a little inside each creator. Both add the sound last today, and I keep it that way by attaching the fade right after the priority. If anything reacts to the sound component arriving, which is probably how playback picks up new requests, the fade is already on the entity at that moment. Adding it after the sound would risk a listener seeing a request that looks as though it has no fade.

One ambiguity comes with reusing the component: on a BGM or ambient entity, a fade duration can now belong to a start or to a stop. The isStopCommand flag settles which it is, so no further marker is needed, but the comments should say so. The header comment speaks only of timing data and the summaries of both stop helpers only of a fade, and I make them state that a stop request fades out while a play request may fade in. The stop helpers themselves keep their signatures and their half-second default.

These helpers only describe the request; the audible result depends on the code that consumes it. It still has to be checked that playback of BGM and ambient sound honours a fade duration on an entity that is not a stop command, and that nothing assumes every BGM entity with a fade is a stop. Because the component appears only when a caller asks for it, that question cannot affect any request made today.

A test should work on the entities directly. For each of the two creators it should pin that a call without a fade leaves the fade component absent, that 0 and a negative value such as -1 do the same, and that 1.5 is stored as 1.5 alongside the right category flag, priority and sound. It should also confirm that a fading play request is not marked as a stop command, since that flag is what separates the two directions. One more useful case is a named fade argument with the priority omitted, which should still give priority 0.

@@ -1,8 +1,10 @@
 /*
  * Creates audio entities in an AudioContext so that other code can request sounds without handling
  * playback itself. Each helper creates one fresh entity, sets flags that mark its category (BGM,
- * SFX or ambient), and attaches the sound plus any priority, position or timing data. Stop
- * requests are also plain entities, marked as stop commands and carrying a null sound.
+ * SFX or ambient), and attaches the sound plus any priority, position or timing data. BGM and
+ * ambient play requests can ask for a fade-in, and only then carry a fade duration. Stop requests
+ * are also plain entities, marked as stop commands and carrying a null sound. Their fade duration
+ * is always a fade-out, so the stop flag tells which way a BGM or ambient fade runs.
  */
 using CatQuest.Data;
 using UnityEngine;
@@ -14,11 +16,16 @@
     /// Every call adds a new BGM entity rather than changing an existing one, and priority defaults
     /// to 0.
     /// </summary>
-    public static void CreateBGM(this AudioContext context, SoundData sound, int priority = 0)
+    /// <param name="fadeDuration">
+    /// Fade-in time in seconds. At the default of 0 the entity carries no fade duration, so the
+    /// request is for a plain start.
+    /// </param>
+    public static void CreateBGM(this AudioContext context, SoundData sound, int priority = 0, float fadeDuration = 0f)
     {
         var e = context.CreateEntity();
         e.isBGM = true;
         e.AddPriority(priority);
+        AddFadeIn(e, fadeDuration);
         e.AddSound(sound);
     }
     
@@ -57,9 +64,10 @@
     }
     
     /// <summary>
-    /// Marks a BGM stop request and carries its fade time, 0.5 seconds by default. The Sound
-    /// component is still added, with a null value, so stop entities have the same components as
-    /// play requests.
+    /// Marks a BGM stop request and carries its fade-out time, 0.5 seconds by default. A BGM play
+    /// request may carry a fade duration too, as a fade-in, so check isStopCommand to tell the two
+    /// apart. The Sound component is still added, with a null value, so that stop entities have one
+    /// just as play requests do.
     /// </summary>
     public static void StopBGM(this AudioContext context, float fadeDuration = 0.5f)
     {
@@ -71,17 +79,26 @@
         e.AddSound(null);
     }
     
-    public static void CreateAmbient(this AudioContext context, SoundData sound, int priority=0)
+    /// <summary>
+    /// The ambient counterpart of CreateBGM, with the same default priority of 0 and the same
+    /// optional fade-in.
+    /// </summary>
+    /// <param name="fadeDuration">
+    /// Fade-in time in seconds. At the default of 0 the entity carries no fade duration, so the
+    /// request is for a plain start.
+    /// </param>
+    public static void CreateAmbient(this AudioContext context, SoundData sound, int priority = 0, float fadeDuration = 0f)
     {
         var e = context.CreateEntity();
         e.isAmbient = true;
         e.AddPriority(priority);
+        AddFadeIn(e, fadeDuration);
         e.AddSound(sound);
     }
     
     /// <summary>
-    /// The ambient counterpart of StopBGM, with the same 0.5 second default fade and the same null
-    /// Sound.
+    /// The ambient counterpart of StopBGM, with the same 0.5 second default fade-out and the same
+    /// null Sound. Here too, isStopCommand tells this fade-out from the fade-in of a play request.
     /// </summary>
     public static void StopAmbient(this AudioContext context ,float fadeDuration = 0.5f)
     {
@@ -92,4 +109,17 @@
         
         e.AddSound(null);
     }
+    
+    /// <summary>
+    /// Attaches a fade-in to a play request. A time of zero or less means no fade, and the
+    /// component is then left off entirely instead of being added with an empty value. Call this
+    /// before AddSound, so that the request is complete once its sound is set.
+    /// </summary>
+    private static void AddFadeIn(AudioEntity e, float fadeDuration)
+    {
+        if (fadeDuration > 0f)
+        {
+            e.AddFadeDuration(fadeDuration);
+        }
+    }
 }
